The rebar spacing preferences save and load four lists (beam, column, vertical wall, horizontal wall), and the stored order is spelled out separately in Read and in Write. If someone reorders one method and forgets the other, saved spacing values silently land on the wrong member. The default spacings are likewise typed out four times. Rework the class so the order and the defaults are each stated in a single place that everything follows. Existing files must load as they do now, new files must have the same layout, and the public properties, defaults and Initialize must behave as before.

PrefRebarSpace holds four spacing lists in four separate fields, and every operation that concerns all of them repeats itself once per list. Read assigns BeamSpaceList, ColumnSpaceList, WallVertSpaceList and WallHorzSpaceList from four consecutive T_Int_List.Read calls, and Write makes four consecutive Write calls on the same properties. The two sequences agree today, so nothing is broken at run time. What is weak is that the agreement exists only because two hand-typed sequences happen to match.

All four lists have the same type, so nothing would catch a mismatch. Suppose Write were reordered to send the vertical wall list before the column list while Read stayed as it is. With a column list of 100 and 200 and a vertical wall list of 50 and 75, the stream would hold beam, then 50 and 75, then 100 and 200. Read would hand 50 and 75 to the columns and 100 and 200 to the vertical bars, with no exception, because each piece is a well-formed integer list. The header comment already warns about exactly this, which tells me the hazard is known but only guarded by prose.

Initialize has a milder form of the same trouble. The seven values 50, 75, 100, 125, 150, 175 and 200 are written out four times, and the intent that every list gets the same defaults is carried only by a comment. Adding 225 to three of the copies and missing the fourth would compile and go unnoticed until somebody looked at that one member.

I want the order to be a property of how the lists are held, so that Read and Write cannot disagree. One array of T_Int_List, with a named slot for each member, does that. Beam is 0, column is 1, vertical wall is 2 and horizontal wall is 3, which is the present stream order. Read and Write both walk the array from the first slot to the last, so there is no second sequence to keep in step. Initialize walks it too, with the default values written once inside the loop.

A smaller option is to keep the four fields and only share the defaults, but that leaves the more dangerous duplication in place. Another is one routine that both reads and writes depending on a flag; that would state the order once, but it mixes two directions in one body and still names every list by hand. A dictionary keyed by member would make the enumeration order less obvious than array positions, and here the order is the whole point. I also prefer integer constants to an enum, since an enum would need a cast at every array access and gains nothing inside one class.

The four public properties keep their names, types and accessors, with each getter and setter going to its own slot. Callers in the program construct the object, call Initialize on an existing instance, call Write, and use the static Read; one of them reads this section only when the file version is at least 2007110300. Those signatures all stay as they are. That version check also means saved files already contain this layout, so the slot numbers must reproduce the current sequence exactly, and the comment above them has to say that they are a storage contract and not free to rearrange.

Tracing a round trip shows the equivalence. Take a beam list of 100, a column list of 150 and 200, and both wall lists at their defaults. At present Write emits the list with 100, then the one with 150 and 200, then the two default lists, and Read gives them back to the matching properties. With the slots, index 0 emits 100, index 1 emits 150 and 200, and indexes 2 and 3 emit the defaults, through the same T_Int_List.Write. The bytes are the same, so a stream from either form loads in the other.

Initialize has one behaviour I must not lose: it assigns new lists instead of clearing the old ones, so a reference somebody took earlier keeps its contents. The loop therefore creates a new T_Int_List for each slot and does not touch the previous one. Creating the list inside the loop also keeps the four independent, so adding 225 to the beam list leaves the column list at seven values. The array itself can be readonly, because only its elements are ever replaced.

Failure cases stay the same. If a property has been set to null, Write still fails when it reaches that list, after the earlier ones have gone out. If the stream ends partway, the exception from T_Int_List.Read still leaves the static Read before anything is returned. Two comments need to change with the code: the header's warning about altering one method alone stops being true, and the remark on Initialize speaks of fields where it should speak of slots.

A test should give each of the four lists different contents, write them, read them back, and check each property. A round trip alone would not notice the slots being renumbered, since both directions would move together, so a second test should read the stream directly with four T_Int_List.Read calls and expect beam, column, vertical wall and horizontal wall in turn. A third should take a list reference, change the property's values, call Initialize, and check that the property has the seven defaults while the old reference keeps what it held.

@@ -3,8 +3,8 @@
  * horizontal wall bars, and moves them to and from a binary stream. Construction fills every list
  * with the same default values through Initialize. Read and Write handle the lists in one fixed
  * order, beam, column, vertical wall, then horizontal wall, so a stream written by Write reads
- * back into the same properties. Changing the order in either method alone mixes up the lists when
- * reading.
+ * back into the same properties. Both methods walk the same slots, so the slot constants alone set
+ * that order; renumbering them would make streams written earlier load into the wrong lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,36 +14,41 @@
 {
     public class PrefRebarSpace
     {
+        // Slots of _spaceLists. Read and Write go through them in ascending order, so these numbers
+        // are part of the stored format and must not be rearranged.
+        private const int BeamSlot = 0;
+        private const int ColumnSlot = 1;
+        private const int WallVertSlot = 2;
+        private const int WallHorzSlot = 3;
+        private const int SlotCount = 4;
+        private readonly T_Int_List[] _spaceLists = new T_Int_List[SlotCount];
+
         //< 보 - 간격 목록 >
-        private T_Int_List _beamSpaceList;
         public T_Int_List BeamSpaceList
         {
-            get { return _beamSpaceList; }
-            set { _beamSpaceList = value; }
+            get { return _spaceLists[BeamSlot]; }
+            set { _spaceLists[BeamSlot] = value; }
         }
 
         //< 기둥 - 간격 목록 >
-        private T_Int_List _columnSpaceList;
         public T_Int_List ColumnSpaceList
         {
-            get { return _columnSpaceList; }
-            set { _columnSpaceList = value; }
+            get { return _spaceLists[ColumnSlot]; }
+            set { _spaceLists[ColumnSlot] = value; }
         }
 
         //< 벽체 세로 - 간격 목록 >
-        private T_Int_List _wallVertSpaceList;
         public T_Int_List WallVertSpaceList
         {
-            get { return _wallVertSpaceList; }
-            set { _wallVertSpaceList = value; }
+            get { return _spaceLists[WallVertSlot]; }
+            set { _spaceLists[WallVertSlot] = value; }
         }
 
         //< 벽체 가로 - 간격 목록 >
-        private T_Int_List _wallHorzSpaceList;
         public T_Int_List WallHorzSpaceList
         {
-            get { return _wallHorzSpaceList; }
-            set { _wallHorzSpaceList = value; }
+            get { return _spaceLists[WallHorzSlot]; }
+            set { _spaceLists[WallHorzSlot] = value; }
         }
 
         //< Constructor >
@@ -52,42 +57,36 @@
             Initialize();
         }
         /// <summary>
-        /// Assigns a new list to each field instead of clearing it, so a list reference taken
+        /// Assigns a new list to each slot instead of clearing it, so a list reference taken
         /// earlier keeps its old contents.
         /// </summary>
         public void Initialize()
         {
-            _beamSpaceList = new T_Int_List();
-            // Seven defaults from 50 to 200 in steps of 25; each of the four lists gets its own
-            // instance with these values.
-            _beamSpaceList.AddRange(new int[] { 50, 75, 100, 125, 150, 175, 200 });
-
-            _columnSpaceList = new T_Int_List();
-            _columnSpaceList.AddRange(new int[] { 50, 75, 100, 125, 150, 175, 200 });
-
-            _wallVertSpaceList = new T_Int_List();
-            _wallVertSpaceList.AddRange(new int[] { 50, 75, 100, 125, 150, 175, 200 });
-
-            _wallHorzSpaceList = new T_Int_List();
-            _wallHorzSpaceList.AddRange(new int[] { 50, 75, 100, 125, 150, 175, 200 });
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                _spaceLists[slot] = new T_Int_List();
+                // Seven defaults from 50 to 200 in steps of 25; each of the four lists gets its own
+                // instance with these values.
+                _spaceLists[slot].AddRange(new int[] { 50, 75, 100, 125, 150, 175, 200 });
+            }
         }
         public static PrefRebarSpace Read(BinaryReader myBinaryReader)
         {
             PrefRebarSpace myPrefRebarSpace = new PrefRebarSpace();
 
             // Each list read here replaces the default list set by the constructor.
-            myPrefRebarSpace.BeamSpaceList = T_Int_List.Read(myBinaryReader);
-            myPrefRebarSpace.ColumnSpaceList = T_Int_List.Read(myBinaryReader);
-            myPrefRebarSpace.WallVertSpaceList = T_Int_List.Read(myBinaryReader);
-            myPrefRebarSpace.WallHorzSpaceList = T_Int_List.Read(myBinaryReader);
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                myPrefRebarSpace._spaceLists[slot] = T_Int_List.Read(myBinaryReader);
+            }
             return myPrefRebarSpace;
         }
         public void Write(BinaryWriter myBinaryWriter)
         {
-            BeamSpaceList.Write(myBinaryWriter);
-            ColumnSpaceList.Write(myBinaryWriter);
-            WallVertSpaceList.Write(myBinaryWriter);
-            WallHorzSpaceList.Write(myBinaryWriter);
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                _spaceLists[slot].Write(myBinaryWriter);
+            }
         }
 
     }
